Calls made through one WebAPIBase2 instance queue behind each other: while one POST waits for its server, every other call on that instance stands still, even though the shared HttpClient can serve several requests at once. One stalled server therefore delays unrelated calls by its whole timeout. Calls on the same instance should be able to run at the same time. A change of proxy settings must still take effect on the next call, and must never break a request already running on the earlier client. Method signatures and the exception types callers receive stay as they are.

The semaphore is created with SemaphoreSlim(1, 1), and PostAsync takes it before doing anything else and gives it back only in the finally that follows ReadAsStringAsync. So the lock covers the proxy check, the upload, the server's thinking time and the reading of the body. The first of these needs exclusivity. The rest is network time, during which the instance is closed to everybody else.

The reason for the wide lock is the swap in RebuildHttpClientIfNecessary. When the proxy settings differ, it builds a new client and calls Dispose on the old one at once. Disposing an HttpClient cancels the requests still running on it, so the present code has to guarantee that there are none, and holding the semaphore for the whole request is how it does that. The comment above the swap says exactly this. The real problem is therefore the lifetime of the old client, and the queueing is a side effect of it.

HttpClient itself does not ask for this. Its PostAsync may be called concurrently on one instance, and sharing one client is the usual advice. What it cannot survive is being disposed too early, or having its Timeout assigned after it has sent its first request. If I deal with those two points, the semaphore only has to protect the preference reload, the comparison and the replacement.

Take an instance whose MaxTimeout is 5000 and three calls started together against a server that never answers. Today the first call holds the semaphore until it gives up at about 5000 ms, the second then starts and fails at about 10000 ms, and the third at about 15000 ms. The time spent in WaitAsync is not part of any limit, because the client's Timeout only starts with the send. With the new lines each call passes the semaphore in turn, holds it for the settings check alone, and sends straight away, so all three fail at about 5000 ms.

The simplest alternative is to drop the Dispose and let replaced clients be collected. That leaves connections of the old proxy open for an unpredictable time, and the present code is deliberate about disposing, so I do not want to lose that. Disposing after a fixed delay of MaxTimeout is another option, but it rests on a guess about timing where the exact moment can be known. A client per request would remove the sharing problem and with it the connection reuse that keeping a client is for.

A reader-writer arrangement, where requests hold a shared lock and a swap waits for all of them, is closer. Its weakness is that a proxy change would then wait behind the slowest running request, and new calls would wait behind the swap. That is precisely the moment when the old proxy is likely to be the thing that is hanging. I prefer to let the new client go into service immediately while the old one drains.

So I count holders. A small private class, SharedHttpClient, pairs a client with a number that starts at 1, and that first hold belongs to the WebAPIBase2 instance. Every request adds one with Acquire and drops it with Release, and whoever brings the number to zero disposes the client. Replacing the client is then nothing more than the instance releasing its own hold, which needs no separate retired flag and no second lock.

The counter uses Interlocked because Release runs outside the semaphore, on whatever thread finishes the request. Acquire always happens inside the semaphore and only on CurrentHttpClient, which still has the instance's own hold at that point. The number can therefore never climb back up from zero, and a client that has been disposed can never be handed out. Disposal happens once, since only one decrement reaches zero.

A proxy change during a request shows the difference in values. Suppose request A is running, so the count on the old client is 2, and request B arrives after the proxy host has changed. Today B waits until A is done, then swaps and disposes. With the new lines B builds a second client, and the release in the swap takes the old count from 2 to 1, so nothing is disposed. B sends through the new client with its own count at 2. When A finishes, the old count goes from 1 to 0 and that client is disposed there. With no A running, the count goes from 1 to 0 inside the swap, which is the same moment as today.

Failure paths need the same care as before. If building the new client throws, CurrentHttpClient still points to the working one, no hold has been taken, and the finally in AcquireHttpClientAsync gives the semaphore back. That await stands inside the outer try of PostAsync, so as far as callers are concerned the error should be wrapped just as a failing rebuild is now. The acquisition sits before the inner try for the reason the old wait did: the finally must only release something that was actually obtained.

The Timeout assignment moves into the helper that builds the client, so it is done before the client is published. At present the rebuild stores the client first and sets the limit afterwards, which is harmless only while nobody else can reach it. Putting it in CreateSharedHttpClient also means the constructor and the rebuild share one way of making a client and cannot drift apart. I leave the semaphore wait without a cancellation token: it now lasts only as long as the settings checks ahead of it, so there is little left to cancel.

Client, Meeting and User all derive from this class, and User awaits Call with a timeout and a cancellation token. Nothing in those signatures moves. Code that awaits one call before starting the next keeps its order. Code that starts several calls without awaiting them will now see them overlap on the wire, and could get the answers in another order; I still have to check whether any caller leans on the old queue. Log output is not a new concern, since PostAsync already writes its log after giving up the semaphore, so two requests can interleave there today.

There is one platform effect to keep in mind. On .NET Framework the default number of connections per host in a client application is 2, so a third simultaneous request to the same host may wait inside HttpClient, and that wait counts against its timeout. Today the wait in front of the semaphore does not count. Whether this matters depends on the target framework and on how BuildHttpClient configures its handler, which should be checked; raising that limit is probably a separate decision, and I do not touch it here.

Tests can use a local listener that holds its answers back. The first should start two calls on one instance and assert that both reach the listener before either is answered, which cannot happen today. The second should start a call, change the proxy preference, start another, and then let the first answer arrive; the first must return its body rather than a WebAPICommunicationException, and the second must go through the new proxy. A third should make the rebuild fail once and check that a later call on the same instance still gets through, which pins down both the semaphore release and the surviving client.

@@ -1,6 +1,7 @@
 /*
- * Keeps one HttpClient per instance and lets only one request use it at a time through a
- * semaphore, so the client can be swapped when the proxy settings change. Before each POST, it
+ * Keeps one current HttpClient per instance and lets concurrent requests share it. A semaphore
+ * guards only the check that swaps the client when the proxy settings change, and a replaced
+ * client is disposed once the last request using it has finished. Before each POST, it
  * reloads the network preference and rebuilds the client if the normalized proxy settings differ
  * from those the client was built with. It then sends form-encoded parameters with a timeout
  * capped by MaxTimeout. Communication failures come back as WebAPICommunicationException and
@@ -24,11 +25,48 @@
     /// </summary>
     public class WebAPIBase2 : AbstractWebAPI
     {
+        /// <summary>
+        /// Pairs an HttpClient with the number of its holders and disposes it when the last holder
+        /// releases it. The count starts at one for the WebAPIBase2 instance that created it.
+        /// </summary>
+        private sealed class SharedHttpClient
+        {
+            private int holderCount = 1;
+
+            public HttpClient Client { get; private set; }
+
+            public SharedHttpClient(HttpClient client)
+            {
+                this.Client = client;
+            }
+
+            /// <summary>
+            /// Must be called only while another hold is certain to exist, because a client whose
+            /// count has reached zero is already disposed.
+            /// </summary>
+            public void Acquire()
+            {
+                Interlocked.Increment(ref this.holderCount);
+            }
+
+            public void Release()
+            {
+                if (Interlocked.Decrement(ref this.holderCount) == 0)
+                {
+                    this.Client.Dispose();
+                }
+            }
+        }
+
         private NetworkPreference networkPreference;
-        private HttpClient HttpClient { get; set; }
+        /// <summary>
+        /// The client that new requests use. Read and replaced only while the semaphore is held,
+        /// apart from the constructor.
+        /// </summary>
+        private SharedHttpClient CurrentHttpClient { get; set; }
         /// <summary>
         /// Created with a count of one, so it acts as a lock that async callers can await. It
-        /// guards both the client swap and the request that uses the client.
+        /// guards the proxy check and the client swap, but not the requests themselves.
         /// </summary>
         private SemaphoreSlim HttpClientSemaphore { get; set; }
         /// <summary>
@@ -55,8 +93,38 @@
             this.HttpClientSemaphore = new SemaphoreSlim(1, 1);
             // The first client is built for rootURI and sets LastProxySettings, which the first
             // rebuild check compares against.
-            this.HttpClient = BuildHttpClient(rootURI, this.networkPreference);
-            this.HttpClient.Timeout = TimeSpan.FromMilliseconds(this.MaxTimeout);
+            this.CurrentHttpClient = CreateSharedHttpClient(rootURI);
+        }
+
+        private SharedHttpClient CreateSharedHttpClient(string destinationURI)
+        {
+            HttpClient client = BuildHttpClient(destinationURI, this.networkPreference);
+            // A newly built client has the default timeout, and Timeout cannot be changed after the
+            // first request, so MaxTimeout is applied before the client is shared.
+            client.Timeout = TimeSpan.FromMilliseconds(this.MaxTimeout);
+            return new SharedHttpClient(client);
+        }
+
+        /// <summary>
+        /// Returns the client for the current proxy settings with a hold taken for the caller, who
+        /// must call Release when the request is over.
+        /// </summary>
+        private async Task<SharedHttpClient> AcquireHttpClientAsync(string destinationURI)
+        {
+            // HttpClientの確認と差し替えを行えるスレッドを1つに制限する
+            await this.HttpClientSemaphore.WaitAsync();
+            try
+            {
+                RebuildHttpClientIfNecessary(destinationURI);
+                // No swap can happen before the semaphore is released, so the instance's own hold
+                // keeps this client alive until the new hold is counted.
+                this.CurrentHttpClient.Acquire();
+                return this.CurrentHttpClient;
+            }
+            finally
+            {
+                this.HttpClientSemaphore.Release();
+            }
         }
 
         private void RebuildHttpClientIfNecessary(string destinationURI)
@@ -94,17 +162,15 @@
                 currentNormalizedSettings.Password != this.LastProxySettings.Password)
             {
                 this.Logger.Log(VM5LoggingBase.Level.INFO, "WebAPIBase2#RebuildHttpClientIfNecessary Proxy settings changed");
-                // Disposing here is only sound because the semaphore keeps every other request off
-                // this client. The old client is kept until the new one is built, so a proxy that
-                // cannot be built leaves the working client in place.
-                var oldHttpClient = this.HttpClient;
+                // The old client is kept until the new one is built, so a proxy that cannot be
+                // built leaves the working client in place.
+                var oldHttpClient = this.CurrentHttpClient;
                 // BuildHttpClient also updates LastProxySettings, so the next check compares
                 // against the settings of this new client.
-                this.HttpClient = BuildHttpClient(destinationURI, this.networkPreference);
-                oldHttpClient.Dispose();
-                // A newly built client has the default timeout, so MaxTimeout has to be applied
-                // again.
-                this.HttpClient.Timeout = TimeSpan.FromMilliseconds(this.MaxTimeout);
+                this.CurrentHttpClient = CreateSharedHttpClient(destinationURI);
+                // Gives up only the instance's own hold. Requests still running on the old client
+                // keep it alive, and the last of them disposes it.
+                oldHttpClient.Release();
             }
         }
 
@@ -112,14 +178,13 @@
         {
             try
             {
-                // HttpClientにアクセスできるスレッドを1つに制限する
-                await this.HttpClientSemaphore.WaitAsync();
+                // 必要なら HttpClient を再生成し、このリクエストで使う HttpClient を確保する。
+                SharedHttpClient sharedHttpClient = await AcquireHttpClientAsync(apiURI.AbsoluteUri);
                 String responseContent;
-                // The wait sits outside this try, so the Release in the finally runs only after a
-                // wait that succeeded.
+                // The client is acquired outside this try, so the Release in the finally runs only
+                // for a hold that was really taken.
                 try
                 {
-                    RebuildHttpClientIfNecessary(apiURI.AbsoluteUri);  // 必要なら HttpClient を再生成する。
                     IEnumerable<KeyValuePair<string, string>> concatedAPIParameters;
                     if (apiParametersWithoutLogging != null)
                     {
@@ -154,15 +219,15 @@
                     }
 
                     // POST送信
-                    var response = await HttpClient.PostAsync(apiURI, formContent, cancellationTokenSource.Token);
+                    var response = await sharedHttpClient.Client.PostAsync(apiURI, formContent, cancellationTokenSource.Token);
                     // Responseのデータ読み込み
                     responseContent = await response.Content.ReadAsStringAsync();
                 }
                 finally
                 {
-                    // Released before logging, so the next request can start while this one's
-                    // results are being written to the log.
-                    this.HttpClientSemaphore.Release();
+                    // Released before logging, so a replaced client is not kept alive while this
+                    // request's results are being written to the log.
+                    sharedHttpClient.Release();
                 }
 
                 Logger.Log(VM5LoggingBase.Level.INFO, "WebAPIBase2#PostAsync AbsoluteUri {0}", apiURI.AbsoluteUri);
